From ABOUT_US to UninstallView, every screen's description is meant to equal its member name, but each name is typed twice: once as a string and once as the identifier. Nothing keeps the two in step, so a typo or a half-done rename would quietly send a different screen name to analytics. These members should get their text from the member name itself, with every reported string unchanged.

The enum has two kinds of members. Up to ActivationMain the descriptions are readable labels that often differ from the member name, such as "Options" for Preferences or "Gadgets & Extensions Manager" for GadgetsExtensionsManager. From ABOUT_US (value 28) to UninstallView (value 50) the doc comment states the rule that each description equals the member name. Each of those 23 members repeats its name as a string literal in its DescriptionAttribute. The rule is only a promise made by the comment. The compiler does not check it, so a literal that drifts from its identifier would go unnoticed until the analytics data looked wrong.

The cleanest way to remove that duplication is to write each attribute as Description(nameof(Member)). nameof gives a compile-time constant string, so it is a valid attribute argument. Enum member names are in scope inside the enum body, so nameof(ABOUT_US) on ABOUT_US resolves without qualification. I considered dropping the attributes for this block and letting callers fall back to ToString(). That would change behaviour for any code that reads DescriptionAttribute and expects it to be present, and it moves the rule out of this file. Keeping the attribute and deriving its text keeps every reader working. I leave the members before ABOUT_US as literals. Even where their text happens to match the name, as with Hibernation or Help, that text is a label and not the name by rule. Tying it to the identifier would blur that distinction.

The resulting strings must stay identical, because descriptions are probably what gets reported to the analytics service. nameof yields the identifier exactly as written, with case and underscores kept. HELP today has the literal "HELP" and afterwards gets nameof(HELP), which is also "HELP". It stays distinct from Help (10), whose literal "Help" is untouched. ShredderView gives "ShredderView" both before and after, and Preferences still reports "Options". No numeric value moves, because no member is reordered, added or removed, so the call sites sending UninstallView, ActivationWindow and HELP behave exactly as they do now. One trade-off comes with this: renaming a member in this block now also changes its reported text. I note that in the ABOUT_US comment so a rename is treated as a change to the reported data.

The ABOUT_US comment needs rewording, because the description is now derived from the name and not only equal to it. The UninstallView comment should tell whoever appends a member to follow the same pattern, so the rule continues past the current end.

A test should enumerate every member from ABOUT_US through UninstallView and assert that the DescriptionAttribute text equals ToString(). A second check should confirm that Preferences still reads "Options" and that Help and HELP still report "Help" and "HELP", so the earlier literal block stays visibly separate.

@@ -121,78 +121,80 @@
         ActivationMain,
 
         /// <summary>
-        /// From ABOUT_US, value 28, to the end, each description equals the member name.
-        /// </summary>
-        [Description("ABOUT_US")]
+        /// From ABOUT_US, value 28, to the end, each description is taken from the member name
+        /// with nameof, so renaming one of these members also changes its reported text.
+        /// </summary>
+        [Description(nameof(ABOUT_US))]
         ABOUT_US,
 
-        [Description("ActivationWindow")]
+        [Description(nameof(ActivationWindow))]
         ActivationWindow,
 
-        [Description("AutorunView")]
+        [Description(nameof(AutorunView))]
         AutorunView,
 
-        [Description("CompleteUninstallView")]
+        [Description(nameof(CompleteUninstallView))]
         CompleteUninstallView,
 
-        [Description("EulaView")]
+        [Description(nameof(EulaView))]
         EulaView,
 
-        [Description("ExtensionsView")]
+        [Description(nameof(ExtensionsView))]
         ExtensionsView,
 
-        [Description("HELP")]
+        [Description(nameof(HELP))]
         HELP,
 
-        [Description("HibernationActivation")]
+        [Description(nameof(HibernationActivation))]
         HibernationActivation,
 
-        [Description("MainWindow")]
+        [Description(nameof(MainWindow))]
         MainWindow,
 
-        [Description("Other")]
+        [Description(nameof(Other))]
         Other,
 
-        [Description("PreferencesWindow")]
+        [Description(nameof(PreferencesWindow))]
         PreferencesWindow,
 
-        [Description("PrivacyGuardView")]
+        [Description(nameof(PrivacyGuardView))]
         PrivacyGuardView,
 
-        [Description("PrivacyKeeper")]
+        [Description(nameof(PrivacyKeeper))]
         PrivacyKeeper,
 
-        [Description("RegistryView")]
+        [Description(nameof(RegistryView))]
         RegistryView,
 
-        [Description("ScrBuyProduct")]
+        [Description(nameof(ScrBuyProduct))]
         ScrBuyProduct,
 
-        [Description("Settings")]
+        [Description(nameof(Settings))]
         Settings,
 
-        [Description("ShowPrivacyCleaner")]
+        [Description(nameof(ShowPrivacyCleaner))]
         ShowPrivacyCleaner,
 
-        [Description("ShredderView")]
+        [Description(nameof(ShredderView))]
         ShredderView,
 
-        [Description("Shropper")]
+        [Description(nameof(Shropper))]
         Shropper,
 
-        [Description("Smash")]
+        [Description(nameof(Smash))]
         Smash,
 
-        [Description("StandardMainActivation")]
+        [Description(nameof(StandardMainActivation))]
         StandardMainActivation,
 
-        [Description("UninstallPromoView")]
+        [Description(nameof(UninstallPromoView))]
         UninstallPromoView,
 
         /// <summary>
         /// Last member, with value 50. Only appending here leaves every earlier value unchanged.
-        /// </summary>
-        [Description("UninstallView")]
+        /// Appended members take their description from nameof, like those from ABOUT_US on.
+        /// </summary>
+        [Description(nameof(UninstallView))]
         UninstallView,
     }
 }
